Building the table cell layout schemas does avoidable work on every call. Required-name lists pass through intermediate query objects, and the scale rule is built with a lower bound that is immediately thrown away. Schema construction should allocate only what ends up in the result, and the JSON produced must stay exactly the same.

Object is the helper that wraps a properties node, and it pays a small overhead each time it runs. It pushes the required names through Select and ToArray, so each call creates a query object and makes a delegate call per name before JsonArray receives its input. This happens even when no names are given, as with body. The scale node is wasteful in a different way: Number(0) builds a node with type, maximum and minimum, then minimum is removed and exclusiveMinimum is put in. One value node is created only to be dropped, and the object is modified twice after construction.

Both costs can go without touching the shape of the result. In Object, the number of names is known up front, so I can allocate an array of exactly that length, fill it in a plain loop and hand it to the same JsonArray constructor. Adding names one by one to an empty JsonArray would also work, but its storage would then have to grow as it fills. With Select and ToArray gone, the System.Linq import has no purpose left and goes too. For scale, I write the three final keywords directly. Extending Number with an exclusive option would complicate a helper for one caller, though writing the node out does repeat the 1e9 ceiling, so a comment ties it to Number. I am not holding on to finished nodes between calls, because a node can have only one parent and the callers put these results into larger trees: one adds Operation to a list of operations, another wraps ReadContentLayout as nullable.

The output has to stay identical, including key order. For the names row, column and properties, the present lines give a required array of those three strings in that order, and the loop gives the same. With no names, the array has length zero and required is still an empty array. For scale, the present sequence ends with type number, maximum 1e9 and exclusiveMinimum 0, in that order, because minimum is removed before the new key is appended. The direct form lists the same keys in the same order, so a scale of 0 is still rejected and 2 still falls within the bounds.

The saving per call is modest, a handful of short-lived objects, but it recurs on every schema build and costs no clarity. A test should compare the serialized text of Operation and ReadContentLayout with the text they give today, which pins key order as well as content. It should also call Operation twice and attach both results to separate parents, to confirm that no node is shared.

@@ -5,7 +5,6 @@
  * list of cells with one table handle and a token. The helpers return new nodes on each call,
  * because a System.Text.Json node can belong to only one parent.
  */
-using System.Linq;
 using System.Text.Json.Nodes;
 namespace NanoCAD.McpServer;
 internal static class TableCellLayoutSchema340 {
@@ -15,10 +14,15 @@
     /// </summary>
     static JsonObject Number(double? minimum=null)=>new(){["type"]="number",["maximum"]=1e9,["minimum"]=minimum??-1e9};
     /// <summary>
-    /// Each name is cast to JsonNode? so the array fits JsonArray's params constructor. With no
-    /// names, required is an empty array.
+    /// The names fill a JsonNode? array of the exact length, which fits JsonArray's params
+    /// constructor without any intermediate query objects. With no names, required is an empty
+    /// array.
     /// </summary>
-    static JsonObject Object(JsonObject properties,params string[] required)=>new(){["type"]="object",["additionalProperties"]=false,["properties"]=properties,["required"]=new JsonArray(required.Select(v=>(JsonNode?)JsonValue.Create(v)).ToArray())};
+    static JsonObject Object(JsonObject properties,params string[] required) {
+        var names = new JsonNode?[required.Length];
+        for (var i = 0; i < names.Length; i++) names[i]=JsonValue.Create(required[i]);
+        return new(){["type"]="object",["additionalProperties"]=false,["properties"]=properties,["required"]=new JsonArray(names)};
+    }
     /// <summary>
     /// Index is a local factory rather than a shared object, so row and column each get their own
     /// node in the range 0..int.MaxValue.
@@ -26,10 +30,13 @@
     internal static JsonObject Operation() { JsonObject Index()=>new(){["type"]="integer",["minimum"]=0,["maximum"]=int.MaxValue};
  // No side is required, but minProperties 1 rejects an empty margins object.
  var margins = Object(new JsonObject{["top"]=Number(0),["left"]=Number(0),["bottom"]=Number(0),["right"]=Number(0)});margins["minProperties"]=1;margins["description"]="Stored native margins in drawing millimeters; each requested side is independent. Unrequested explicit overrides remain. Native minimum sizes/layout can reflow; derived bounds are observed rather than an equality oracle.";
-        // Swapping minimum for exclusiveMinimum makes scale strictly above 0. The allOf rule
-        // applies only when scale is present: {"scale":2} fails, {"scale":2,"auto_scale":false}
-        // passes, and {"auto_scale":true} alone passes because the if does not match.
-        var positiveNumber = Number(0);positiveNumber.Remove("minimum");positiveNumber["exclusiveMinimum"]=0;var body = Object(new(){["margins"]=margins,["rotation"]=Number(),["scale"]=positiveNumber,["auto_scale"]=new JsonObject{["type"]="boolean"},["cell_style"]=new JsonObject{["type"]="string",["minLength"]=1,["description"]="Exact existing native cell-style name in the current TableStyle. Use get_structure table_styles properties.properties.cell_style_names; no TableStyle reassignment or new style creation. Explicit native cell/content/grid overrides remain; inherited effective defaults may follow this cell style."},["data_format"]=new JsonObject{["type"]="string",["description"]="Native scalar data-format string; no value/type/unit conversion. Empty requests native default, whose resolved nonempty stored string may be reported with a warning."}});body["minProperties"]=1;var bodySchema=body;bodySchema["allOf"]=new JsonArray(new JsonObject{["if"]=new JsonObject{["required"]=new JsonArray("scale")},["then"]=new JsonObject{["required"]=new JsonArray("auto_scale"),["properties"]=new JsonObject{["auto_scale"]=new JsonObject{["const"]=false}}}});var cell = Object(new(){["row"]=Index(),["column"]=Index(),["properties"]=body},"row","column","properties");
+        // scale is written out directly with exclusiveMinimum, so it is strictly above 0; its
+        // 1e9 ceiling is the one Number uses.
+        var positiveNumber = new JsonObject{["type"]="number",["maximum"]=1e9,["exclusiveMinimum"]=0};
+        // The allOf rule applies only when scale is present: {"scale":2} fails,
+        // {"scale":2,"auto_scale":false} passes, and {"auto_scale":true} alone passes because
+        // the if does not match.
+        var body = Object(new(){["margins"]=margins,["rotation"]=Number(),["scale"]=positiveNumber,["auto_scale"]=new JsonObject{["type"]="boolean"},["cell_style"]=new JsonObject{["type"]="string",["minLength"]=1,["description"]="Exact existing native cell-style name in the current TableStyle. Use get_structure table_styles properties.properties.cell_style_names; no TableStyle reassignment or new style creation. Explicit native cell/content/grid overrides remain; inherited effective defaults may follow this cell style."},["data_format"]=new JsonObject{["type"]="string",["description"]="Native scalar data-format string; no value/type/unit conversion. Empty requests native default, whose resolved nonempty stored string may be reported with a warning."}});body["minProperties"]=1;var bodySchema=body;bodySchema["allOf"]=new JsonArray(new JsonObject{["if"]=new JsonObject{["required"]=new JsonArray("scale")},["then"]=new JsonObject{["required"]=new JsonArray("auto_scale"),["properties"]=new JsonObject{["auto_scale"]=new JsonObject{["const"]=false}}}});var cell = Object(new(){["row"]=Index(),["column"]=Index(),["properties"]=body},"row","column","properties");
         // handles must hold exactly one hex handle, the token must be 64 uppercase hex characters,
         // and cells needs at least one entry with no upper limit.
         var operation = Object(new(){["operation"]=new JsonObject{["type"]="string",["const"]="set_table_cell_layout"},["handles"]=new JsonObject{["type"]="array",["minItems"]=1,["maxItems"]=1,["items"]=new JsonObject{["type"]="string",["pattern"]="^[0-9A-Fa-f]{1,16}$"}},["table_token"]=new JsonObject{["type"]="string",["pattern"]="^[0-9A-F]{64}$"},["cells"]=new JsonObject{["type"]="array",["minItems"]=1,["items"]=cell}},"operation","handles","table_token","cells");
